The assessment report command takes seven separate JSON input options, from `--exclusion-json` to `--data-lineage-json`. When the analysis files sit together outside the place where auto-discovery looks, the same directory has to be typed in front of every file name. That makes the command line long and easy to get wrong.

Add a `--json-dir <PATH>` option that serves as the base directory for relative paths given to those seven options. Absolute paths must be used as they are. JSON options that are left out must still be auto-discovered, and command lines without `--json-dir` must behave exactly as they do now.

Each of the seven JSON inputs is a plain nullable auto-property today: `ExclusionJsonPath`, `DynamicSqlJsonPath`, `WavesJsonPath`, `AntiPatternsJsonPath`, `SsisJsonPath`, `InformaticaJsonPath` and `DataLineageJsonPath`. Whatever the user types is stored and handed back unchanged. The descriptions call every one of them an override of auto-discovery, so they matter most when the files are not where discovery looks. In that situation the files probably share one directory, and nothing in the settings lets the user say so once.

`AssessmentReportCommand` copies each of these properties straight from the settings into its own options, for example `WavesJsonPath = settings.WavesJsonPath`. This decides where the feature can live. If the settings expose a base directory and leave the combining to the consumer, the option does nothing until the command changes too. If the seven properties already return the combined path, the command gets the right value from the assignments it has. I therefore keep the resolution inside the settings class, and the property names and types stay as they are.

The timing of the resolution needs care. Combining in the setters looks simpler, but a setter can only use `JsonDir` if that property has already been assigned. The result would then depend on the order in which the command-line library binds properties, or on the order of members in an object initializer. Combining in the getters removes that dependency, because the command reads the paths only after binding has finished. Each setter stores the raw value in a private field, and each getter passes that field to `ResolveJsonPath`.

Another candidate is to override `Validate` and rewrite the seven properties there. I reject it because a validation method that changes its own input is surprising, and a second call would put a relative base directory in front of the path twice. It would also do nothing for code that builds the settings directly and never runs validation. A getter has no side effects and returns the same answer however often it is read.

The rule itself is small. If the path is null or blank, or `JsonDir` is null or blank, `ResolveJsonPath` returns the path untouched. Otherwise it returns `Path.Combine(JsonDir, path)`. The standard method already handles absolute paths: when its second argument is rooted, it returns that argument and drops the first. No separate rooted check is needed, and a user can mix one absolute file with several relative ones.

The blank check on the path is not decoration. `Path.Combine` with an empty second argument returns the first argument, so an empty `--ssis-json` value would turn into the JSON directory itself. Returning the blank value as it stands leaves it to be treated as it is today. The null case matters even more, because the header comment says that a null path means the default or discovery applies. Giving `--json-dir` alone must not switch discovery off, so an omitted option has to stay null.

Take `--json-dir out/analysis --waves-json waves.json --ssis-json /data/ssis.json` on Linux. The settings declare no `--json-dir` at present, and `WavesJsonPath` can only return `waves.json`. With the option in place, `WavesJsonPath` returns `out/analysis/waves.json`, `SsisJsonPath` returns `/data/ssis.json`, and `ExclusionJsonPath` is still null. With `--waves-json waves.json` alone, the value is `waves.json` both before and after, since `JsonDir` is null and the helper returns its argument.

I limit the base directory to the JSON files. `SnowConvertReportsDir` is a directory override of its own and has no reason to sit beside the analysis files, so moving it under the same base would be a surprise. The option's description therefore names the `--*-json` options and says that auto-discovery is not affected. I do not turn the result into a full path either: a relative `JsonDir` gives a relative result, which is then probably resolved against the working directory, just as a relative JSON path is now.

The documentation needs two additions. The header comment describes how null paths behave, so it should also explain what the JSON directory does and does not do. The helper deserves a comment on why it runs on read, because otherwise someone may later move the call into the setters as a tidy-up. `Path` lives in `System.IO`, and I import that namespace explicitly so that the file does not depend on project-wide usings. `CommandHelpDefinitions` registers this settings type by `typeof`, so the help text probably picks up the option from its attributes, but that still has to be checked.

Tests should pin down the cases where the rule could slip. A relative path with `JsonDir` set is combined, an absolute path is returned unchanged, and null and empty paths stay null and empty. Setting `JsonDir` after the path must give the same result as setting it before. All seven properties should be covered, because each has its own field and a copy-and-paste slip between two of them would still compile. One test that parses a real command line would also confirm that the option binds under its public name.

@@ -3,9 +3,11 @@
  * HTML output path, explicit input paths that replace auto-discovery, and PDF controls. The input
  * paths are the registry, the SnowConvert reports, and the exclusion, dynamic SQL, waves,
  * anti-patterns, SSIS, Informatica and data lineage JSON files. Every option is optional. A path
- * left null means the default or discovery named in its description applies.
+ * left null means the default or discovery named in its description applies. The JSON directory is
+ * only a base for relative paths given to the JSON file options. It does not take part in discovery.
  */
 using System.ComponentModel;
+using System.IO;
 using Spectre.Console.Cli;
 
 
@@ -38,33 +40,41 @@
     [Description("Path to SnowConvert reports directory (overrides project auto-discovery)")]
     public string? SnowConvertReportsDir { get; set; }
 
+    /// <summary>
+    /// Only a base for relative paths in the JSON options. It supplies no file by itself, so an
+    /// omitted JSON option stays null and is still auto-discovered.
+    /// </summary>
+    [CommandOption("--json-dir <PATH>")]
+    [Description("Base directory for relative paths given to the --*-json options (default: paths are used as given). Auto-discovery is not affected.")]
+    public string? JsonDir { get; set; }
+
     [CommandOption("--exclusion-json <FILE>")]
     [Description("Path to object exclusion JSON (overrides auto-discovery)")]
-    public string? ExclusionJsonPath { get; set; }
+    public string? ExclusionJsonPath { get => ResolveJsonPath(_exclusionJsonPath); set => _exclusionJsonPath = value; }
 
     [CommandOption("--dynamic-sql-json <FILE>")]
     [Description("Path to dynamic SQL analysis JSON (overrides auto-discovery)")]
-    public string? DynamicSqlJsonPath { get; set; }
+    public string? DynamicSqlJsonPath { get => ResolveJsonPath(_dynamicSqlJsonPath); set => _dynamicSqlJsonPath = value; }
 
     [CommandOption("--waves-json <FILE>")]
     [Description("Path to waves analysis JSON (overrides auto-discovery)")]
-    public string? WavesJsonPath { get; set; }
+    public string? WavesJsonPath { get => ResolveJsonPath(_wavesJsonPath); set => _wavesJsonPath = value; }
 
     [CommandOption("--anti-patterns-json <FILE>")]
     [Description("Path to anti-patterns assessment JSON (overrides auto-discovery)")]
-    public string? AntiPatternsJsonPath { get; set; }
+    public string? AntiPatternsJsonPath { get => ResolveJsonPath(_antiPatternsJsonPath); set => _antiPatternsJsonPath = value; }
 
     [CommandOption("--ssis-json <FILE>")]
     [Description("Path to SSIS assessment JSON (overrides auto-discovery)")]
-    public string? SsisJsonPath { get; set; }
+    public string? SsisJsonPath { get => ResolveJsonPath(_ssisJsonPath); set => _ssisJsonPath = value; }
 
     [CommandOption("--informatica-json <FILE>")]
     [Description("Path to Informatica assessment JSON (overrides auto-discovery)")]
-    public string? InformaticaJsonPath { get; set; }
+    public string? InformaticaJsonPath { get => ResolveJsonPath(_informaticaJsonPath); set => _informaticaJsonPath = value; }
 
     [CommandOption("--data-lineage-json <FILE>")]
     [Description("Path to data lineage assessment JSON (overrides auto-discovery)")]
-    public string? DataLineageJsonPath { get; set; }
+    public string? DataLineageJsonPath { get => ResolveJsonPath(_dataLineageJsonPath); set => _dataLineageJsonPath = value; }
 
     /// <summary>
     /// Unlike the JSON overrides, this has no discovery fallback in its description; supplying it
@@ -87,4 +97,27 @@
     [CommandOption("--pdf-timeout-minutes <N>")]
     [Description("Minutes to wait for the browser to write the PDF (default: 2).")]
     public int? PdfTimeoutMinutes { get; set; }
+
+    private string? _exclusionJsonPath;
+    private string? _dynamicSqlJsonPath;
+    private string? _wavesJsonPath;
+    private string? _antiPatternsJsonPath;
+    private string? _ssisJsonPath;
+    private string? _informaticaJsonPath;
+    private string? _dataLineageJsonPath;
+
+    /// <summary>
+    /// Runs when a path is read, not when it is set, so the result does not depend on whether
+    /// <see cref="JsonDir"/> is assigned first. A rooted path ignores the directory. A null or blank
+    /// path is returned untouched, so it never turns into the directory itself.
+    /// </summary>
+    private string? ResolveJsonPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(JsonDir))
+        {
+            return path;
+        }
+
+        return Path.Combine(JsonDir, path);
+    }
 }
